The return address sent to the portal after a signing action is started is built by a plain text replacement of "Signature.aspx" in the whole request URL. That breaks in two ways. If the page was requested with different letter case (for example "signature.aspx"), nothing matches, and after signing the user is sent back to the signing page instead of the result page. If the query string mentions the page, it gets rewritten too. The return address should always point at the result page next to this one, whatever the letter case. The query string should stay exactly as it was requested.

Today, after `ADUStart` succeeds, `OnLoad` builds the portal registration URL. Its `rdr` parameter is the URL-encoded result of `Request.Url.AbsoluteUri.Replace("Signature.aspx", "SignatureResult.aspx")`. `String.Replace` is ordinal and case-sensitive, and it works on the full absolute URI. So the outcome depends on how the client spelled the address and on anything that happens to sit in the query string. Neither of those has anything to do with where the result page lives.

The case problem is the serious one. IIS serves `/app/signature.aspx` and `/app/Signature.aspx` as the same page, and `Request.Url` keeps the casing the client sent. Take a request for `/app/signature.aspx?x=1`. The replacement finds nothing, so `rdr` becomes the encoded `/app/signature.aspx?x=1`. The portal then returns the user to the signing page and not to `SignatureResult.aspx`. The act-as token stored on the controller is then never picked up by the result page. The second problem is smaller but just as real. Take `/app/Signature.aspx?back=Signature.aspx`. Today this yields `/app/SignatureResult.aspx?back=SignatureResult.aspx`, which silently changes a parameter the caller passed. An extensionless address such as `/app/Signature` also fails to match, so it too would send the user back to the signing page.

The fix is to derive the return address from the structure of the URI rather than its text. The request being served is always this page, so the result page is the sibling in the same folder. I only need to swap the last path segment of `AbsolutePath`. Then I rebuild the address from `GetLeftPart(UriPartial.Authority)`, the new path and the unchanged `Query`. This keeps scheme, host and port as `Request.Url` reports them. I leave the query string alone, because it was already escaped in the original URI.

I considered making the existing call case-insensitive, for example by using a regex or an index search with `StringComparison.OrdinalIgnoreCase`. That would fix the casing but would still touch the query string, and it would still do nothing for an address that doesn't name the page at all. I also considered `UriBuilder`. But its `Path` setter escapes the value it gets again, and `AbsolutePath` is already escaped, so composing the string directly is more predictable. The page names go into private constants next to the class declaration, so the page name and the extension are written in one place.

For the extension, I keep the extensionless form only when the request itself used it. If the last segment equals `Signature` ignoring case, the result is `SignatureResult`, on the assumption that the same routing serves both. In every other case, including `Signature.aspx` in any casing, the result ends in `.aspx`. Some worked values with the new lines:
- `/app/Signature.aspx?x=1` gives `/app/SignatureResult.aspx?x=1`, the same as today.
- `/app/signature.aspx?x=1` now also gives `/app/SignatureResult.aspx?x=1`.
- `/app/Signature.aspx?back=Signature.aspx` gives `/app/SignatureResult.aspx?back=Signature.aspx`.
- `/app/Signature?x=1` gives `/app/SignatureResult?x=1`.

There are a few edge cases. `AbsolutePath` of an http(s) URI always starts with a slash, so `LastIndexOf('/')` is at least zero and the prefix substring is safe. If the path ends in a slash, for instance a default document mapped to this page, the last segment is empty and the result is `/app/SignatureResult.aspx`. Today that case would leave the address unchanged. Extra path info after the page name, as in `/app/Signature.aspx/extra`, now gives `/app/Signature.aspx/SignatureResult.aspx`, whereas the text replacement gave `/app/SignatureResult.aspx/extra`. This page isn't expected to receive path info, but I want to be aware of the difference. Fragments never reach the server, so dropping `Fragment` loses nothing.

Nothing else in the flow changes. The registration URL still carries `regId={resp.IdUkonu}` and an `rdr` that is URL-encoded with `HttpUtility.UrlEncode`. The HTTP call, its timeout handling and the final `ADUSubmissionRedirect` are not touched. For the usual request spelled `Signature.aspx` with an ordinary query string, the value sent to the portal is character for character what it is today. The file header describes the return address, so it has to say that the address is matched without regard to case and that the query string is kept. The inline example above `regUrl` moves into the comment of the new helper and grows to cover the new cases.

A test should pin down the worked cases above: mixed-case page name, query string mentioning the page, the extensionless form, a non-default port being kept, and a trailing-slash path. Because the helper is a private static method that takes a plain `Uri`, it needs no page or `HttpContext`. If it stays private, a test has to reach it through reflection; otherwise it has to be made internal and exposed to the test project.

@@ -3,7 +3,8 @@
  * the NiaAuthResult left by NiaAuth, with a personal id that does not start with '_'. It stores
  * the act-as token from ADUStart on the controller for SignatureResult. Before redirecting, it
  * calls the portal's registration page with the action id and a return address that points at
- * SignatureResult.aspx.
+ * SignatureResult.aspx next to this page. The page name is matched without regard to letter case
+ * and the query string is kept as it was requested.
  */
 using System;
 using System.Web;
@@ -16,6 +17,11 @@
 {
     public class Signature : System.Web.UI.Page
     {
+        // Name of this page and of the page the portal returns the user to after signing.
+        private const string SignaturePageName = "Signature";
+        private const string ResultPageName = "SignatureResult";
+        private const string PageExtension = ".aspx";
+
         protected override void OnLoad(EventArgs e)
         {
             // Request validation is turned off before the form fields are read.
@@ -55,9 +61,8 @@
                 throw;
             }
 
-            // Example: a request to .../Signature.aspx?x=1 sets rdr to the URL-encoded
-            // .../SignatureResult.aspx?x=1.
-            var regUrl = $"https://portal.grant-portal.example/nia/ADU.aspx?regId={resp.IdUkonu}&rdr={HttpUtility.UrlEncode(Request.Url.AbsoluteUri.Replace("Signature.aspx", "SignatureResult.aspx"))}";
+            // rdr carries the URL-encoded address of the result page, see GetSignatureResultUrl.
+            var regUrl = $"https://portal.grant-portal.example/nia/ADU.aspx?regId={resp.IdUkonu}&rdr={HttpUtility.UrlEncode(GetSignatureResultUrl(Request.Url))}";
             using (var client = new System.Net.Http.HttpClient())
             {
                 client.Timeout = TimeSpan.FromMinutes(2);
@@ -84,5 +89,25 @@
             Dingo.Authentication.Nia.Nia.ADUSubmissionRedirect(resp.IdUkonu, signReturnUrl);
             base.OnLoad(e);
         }
+
+        // Builds the address of the result page from the address of the current request. Only the
+        // last path segment is swapped, whatever its letter case, and the query string is kept
+        // as it is, even when it mentions this page.
+        // Examples: .../Signature.aspx?x=1 and .../signature.aspx?x=1 give
+        // .../SignatureResult.aspx?x=1; an extensionless .../Signature?x=1 gives
+        // .../SignatureResult?x=1; .../app/ gives .../app/SignatureResult.aspx.
+        private static string GetSignatureResultUrl(Uri requestUrl)
+        {
+            var path = requestUrl.AbsolutePath;
+            var lastSlash = path.LastIndexOf('/');
+            var lastSegment = path.Substring(lastSlash + 1);
+            // Keep the extensionless form only when the request used it; otherwise point at the
+            // .aspx page next to this one.
+            var extension = string.Equals(lastSegment, SignaturePageName, StringComparison.OrdinalIgnoreCase)
+                ? string.Empty
+                : PageExtension;
+            var resultPath = path.Substring(0, lastSlash + 1) + ResultPageName + extension;
+            return requestUrl.GetLeftPart(UriPartial.Authority) + resultPath + requestUrl.Query;
+        }
     }
 }
